Connection settings are read from command-line arguments. A value key such as "--password", "--ewsurl" or "/ixuser" takes the argument after it. When one of these keys is the last argument, so its value was forgotten, parsing fails with an index-out-of-range error that names neither the key nor the problem. The person running the import cannot tell which argument is wrong. A missing value should instead be reported as a bad argument, with the key named as it was typed. Flag keys, unknown keys and complete argument lists should behave exactly as they do now.

ReadArgs walks the argument array with an index i. It strips one leading "/" and up to two leading "-" from each argument and compares the rest, ignoring case, against the known keys. For the eight value keys (username, password, mailbox, ewsurl, userdomain, ixuser, ixpass, ixurl) it reads the value with args[++i]. Nothing checks that another argument exists. If a value key is the last element, the pre-increment moves i to args.Length and the array access throws IndexOutOfRangeException.

That exception carries the runtime's generic text about an index outside the bounds of the array. It does not say which option lacked a value, or that an option was the problem at all. For a tool that runs from scripts, this is the most likely user mistake, and it deserves a clear message.

Take args { "--ewsurl" }. Today i becomes 1, args[1] is read, and an IndexOutOfRangeException escapes with no mention of ewsurl. After the fix, ReadArgs throws an ArgumentException whose message is Missing value for argument "--ewsurl", with the parameter name args. Now take { "-sso", "--username" }. Today sso is set to true and then the same index error follows. After the fix sso is still set to true first, and the ArgumentException names "--username". Settings applied before the faulty key stay applied, as they do now. I am only replacing the kind of failure, not making parsing transactional.

I want the check in one place rather than eight copies of a bounds test in the chain of else-ifs. A small static helper takes the array and the index by reference. It throws when there is no following element, and otherwise advances the index and returns the value. This keeps each branch a one-liner that reads the same as before. I make it protected so subclasses can read their own value keys the same way. The uploader config overrides ReadArgs and calls base.ReadArgs, and it probably parses more value keys with the same pattern. Its own loop is outside this class, so I leave it to be checked separately. The message quotes args[i], the argument exactly as the user typed it, with its prefix. That matches what they will see on their command line, rather than the stripped lower-level key.

I considered also rejecting a value that looks like another option, such as "--password" followed by "--sso". Passwords and other values can legitimately begin with "-" or "/", so guessing there would break valid input. I also considered throwing a custom exception type. ArgumentException from System is already in scope, says the right thing about whose fault it is, and needs no new type. The using for System is already present, so no new import is needed.

Edge cases: flag keys (impersonate, sso, sslv3) never read a value and are untouched. Unknown keys are still skipped, including an unknown key at the very end. A value key followed by an empty string still stores the empty string, as today, because only the absence of an argument is rejected. For complete argument lists the index moves exactly as before, since the helper advances i once, the same as ++i did. So every argument list that parses today yields the same field values. The callers that build EWSMailBase from the config see no difference for valid input.

The class header comment and the ReadArgs summary both describe how arguments are read. I extend them to say that a value key with nothing after it is rejected with an ArgumentException, so the documented contract matches the new behaviour.

A test should pin down several things. A trailing value key of each prefix style ("/mailbox", "-mailbox", "--mailbox") produces an ArgumentException whose message contains the key as typed. A trailing flag key still just sets the flag. A trailing unknown key is still ignored. A full list such as { "--username", "u", "--ewsurl", "x" } still sets both fields and leaves i-dependent parsing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds connection settings for the Exchange classes and fills them from command-line arguments.
  * Passwords are stored as given and decrypted each time they are read when Utils reports them as
- * encrypted. ReadArgs is virtual, so subclasses can add their own keys.
+ * encrypted. ReadArgs is virtual, so subclasses can add their own keys. A value key given as the
+ * last argument, with nothing after it, is rejected with an ArgumentException.
  */
 using System;
 using Belveza.Security;
@@ -130,8 +131,9 @@
         /// <summary>
         /// One leading "/" and up to two leading "-" are removed, so "/sso", "-sso" and "--sso" are
         /// the same key, matched without regard to case. Value keys take the next argument, e.g.
-        /// "--userdomain", "CORP" sets userDomain to "CORP". Flag keys only set true, and unknown
-        /// keys are skipped.
+        /// "--userdomain", "CORP" sets userDomain to "CORP". A value key that is the last argument
+        /// throws an ArgumentException naming the key as given; settings read before it stay set.
+        /// Flag keys only set true, and unknown keys are skipped.
         /// </summary>
         public virtual void ReadArgs(string[] args)
         {
@@ -143,18 +145,30 @@
                 if (key.StartsWith("-")) key = key.Substring(1);
                 if (key.StartsWith("-")) key = key.Substring(1);
 
-                if (key.equalsIgnoreCase("username")) cfg.setUserName(args[++i]);
-                else if (key.equalsIgnoreCase("password")) cfg.setPassword(args[++i]);
-                else if (key.equalsIgnoreCase("mailbox")) cfg.setMailboxAddress(args[++i]);
-                else if (key.equalsIgnoreCase("ewsurl")) cfg.setEwsURL(args[++i]);
-                else if (key.equalsIgnoreCase("userdomain")) cfg.setUserDomain(args[++i]);
-                else if (key.equalsIgnoreCase("ixuser")) cfg.setIxUser(args[++i]);
-                else if (key.equalsIgnoreCase("ixpass")) cfg.setIxPass(args[++i]);
-                else if (key.equalsIgnoreCase("ixurl")) cfg.setIxUrl(args[++i]);
+                if (key.equalsIgnoreCase("username")) cfg.setUserName(NextValue(args, ref i));
+                else if (key.equalsIgnoreCase("password")) cfg.setPassword(NextValue(args, ref i));
+                else if (key.equalsIgnoreCase("mailbox")) cfg.setMailboxAddress(NextValue(args, ref i));
+                else if (key.equalsIgnoreCase("ewsurl")) cfg.setEwsURL(NextValue(args, ref i));
+                else if (key.equalsIgnoreCase("userdomain")) cfg.setUserDomain(NextValue(args, ref i));
+                else if (key.equalsIgnoreCase("ixuser")) cfg.setIxUser(NextValue(args, ref i));
+                else if (key.equalsIgnoreCase("ixpass")) cfg.setIxPass(NextValue(args, ref i));
+                else if (key.equalsIgnoreCase("ixurl")) cfg.setIxUrl(NextValue(args, ref i));
                 else if (key.equalsIgnoreCase("impersonate")) cfg.setImpersonate(true);
                 else if (key.equalsIgnoreCase("sso")) cfg.setSSO(true);
                 else if (key.equalsIgnoreCase("sslv3")) cfg.setSSLV3(true);
             }
         }
+
+        /// <summary>
+        /// Returns the argument after position i and moves i onto it. When the key at position i is
+        /// the last argument there is no value to read, so an ArgumentException naming that key as
+        /// given is thrown instead of running past the end of args.
+        /// </summary>
+        protected static string NextValue(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+                throw new ArgumentException("Missing value for argument \"" + args[i] + "\"", "args");
+            return args[++i];
+        }
     }
 }
